Once the bluebell game starts, a new bluebell model spawns every 0.05 to 0.25 seconds, and nothing limits how many can be in the scene at once. If the player is slow, or looks away, bluebells keep piling up around the controller. That clutters the view and costs performance until the game ends and everything is cleared. Designers need an optional cap on the number of live bluebells. While the cap is reached, spawning should pause, and it should resume as bluebells disappear. With no cap set, the game should behave exactly as it does now.

Today `Start_The_Game` starts `Create_Chime`. Each run of that coroutine waits `Next_Timer` seconds, draws a new interval from `Timer` (0.05 to 0.25 by default), places one random model from `BlueBell_Models` on a ring around the controller, and calls `Chime_Created` to start the next run. Nothing in that chain looks at how many bluebells already exist. The only cleanup is in `Game_End_Func`, which stops the coroutines and destroys every `Chime_Script` object. In between, the count only grows, apart from whatever the chime itself removes when tapped. That behaviour probably lives on the `Chime_Script` side, and I still have to check it.

At the default timer, at least four bluebells appear every second, and up to twenty. A player who taps slowly can face dozens of models within a short while. I want a designer-facing option, `Max_Active_Chimes`, that caps the live count. The default of 0 means no cap, so scenes that never set it keep spawning exactly as now.

To enforce the cap I have to know which spawned objects still exist. One option is to call `FindObjectsOfType(typeof(Chime_Script))` on every spawn, as `Game_End_Func` already does. But that search scans the whole scene several times a second, and it counts chimes that this controller did not spawn. I prefer to keep the instance that `Instantiate` returns in a private list, `Active_Chimes`. Unity's `==` on a destroyed object returns true against null, so `RemoveAll(chime => chime == null)` drops tapped or otherwise destroyed bluebells cheaply. That pruning sits in a small helper, `Count_Active_Chimes`, which returns the remaining count.

`Instantiate` is called with a `GameObject` prefab. I cast the result with `as GameObject`, which works whichever overload the compiler picks, and then add it to the list. I prune on every spawn, not only when a cap is set, so the list never holds a long tail of dead references, even with the cap at 0. The check itself only applies when `Max_Active_Chimes > 0` and the pruned count is at or above it.

When the cap is reached, I do not want to end the chain, because that would stop spawning for good. I also do not want a tight loop. The coroutine already draws the next `Next_Timer` before the check, so on a skipped spawn it calls `Chime_Created` and uses `yield break`. The next attempt comes one normal interval later. It finds room as soon as a bluebell has gone, and spawning then resumes on its own. Gating the `StartCoroutine` call instead would need some other trigger to restart it, and nothing in this class provides one.

The list also needs resetting at both ends of a game. `Game_End_Func` destroys every chime, so I clear `Active_Chimes` there too; otherwise the next game would briefly count references that are about to become null. `Start_The_Game` clears it as well, as a safety net for a restart. `Game_End_Func` may also be called directly from the flow controller, possibly before any game has run. That is safe because the list is created where the field is declared. The `Destroy(chime.gameObject)` loop and `StopAllCoroutines()` stay as they are.

Take an example with `Max_Active_Chimes = 3`, the default `Timer` of (0.05, 0.25), and a player who never taps. Under the present lines, after one second there are between four and twenty bluebells, and the number keeps rising. Under the new lines, the first three spawns go through, and every later interval finds a count of 3 and skips. If the player then taps one bluebell and it is destroyed, the next interval prunes it, sees 2, and spawns one more. With `Max_Active_Chimes = 0`, the spawn sequence is the same as today. The pruning and tracking do not touch `Random`, so even the random draws happen in the same order.

One subtlety is that skipped spawns still consume the interval draw but not the angle, radius or model draws. That is intended. Only capped games skip spawns, and nothing depends on the exact random sequence. Points, the bag sprites and the end callback in `_Add_Points` are untouched. The cap only limits how many bluebells are in view at once, not how the score is kept.

The file header describes the game as spawning continuously. I extend it to say that a positive `Max_Active_Chimes` pauses spawning while that many spawned bluebells still exist. A short comment on the new field also explains that zero or less means no cap.

A test should pin down three cases. With the cap at 2 and no taps, the number of tracked instances never goes above 2 across many intervals. After one of them is destroyed, a later interval brings the count back to 2. With the cap at 0, the bluebells spawned over several intervals are not limited. A further check is that `Game_End_Func` leaves nothing tracked, so a second `Start_The_Game` can spawn again right away under a cap.

@@ -4,6 +4,8 @@
  * Start_The_Game stores the end callback, creates the chime sound and begins the spawn chain.
  * Reaching the point limit fires the callback once, and Game_End_Func then stops spawning and
  * removes every Chime_Script object.
+ * If Max_Active_Chimes is above zero, a spawn is skipped while that many spawned bluebells still
+ * exist, and spawning resumes on a later interval once some of them are gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public List<Sprite> Bag_Sprites = new List<Sprite>();
     public Vector2 Timer = new Vector2(0.05f,0.25f);
     public List<GameObject> BlueBell_Models = new List<GameObject>();
+    // Caps how many spawned bluebells may exist at once. Zero or less means no cap.
+    public int Max_Active_Chimes = 0;
+    private List<GameObject> Active_Chimes = new List<GameObject>();
     private bool Game_End;
     public delegate void On_End();
     public On_End On_Game_Finished;
@@ -32,6 +37,7 @@
         Chime_Source.clip = Chime_Sound;
         Chime_Source.volume = 0.1f;
         Next_Timer = Random.Range(Timer.x,Timer.y);
+        Active_Chimes.Clear();
         StartCoroutine(Create_Chime());
         Bag_Image.sprite = Bag_Sprites[0];
         Game_End = false;
@@ -71,17 +77,32 @@
         {
             Destroy(chime.gameObject);
         }
+        Active_Chimes.Clear();
         Destroy(Chime_Source);
     }
     private void Chime_Created()
     {
         StartCoroutine(Create_Chime());
     }
+    private int Count_Active_Chimes()
+    {
+        // Destroyed objects compare equal to null in Unity, so tapped or cleared bluebells drop
+        // out of the list here.
+        Active_Chimes.RemoveAll(chime => chime == null);
+        return Active_Chimes.Count;
+    }
     private IEnumerator Create_Chime()
     {
         yield return new WaitForSeconds(Next_Timer);
         
         Next_Timer = Random.Range(Timer.x,Timer.y);
+        int Active_Count = Count_Active_Chimes();
+        // While the cap is reached, skip this spawn and try again after the next interval.
+        if(Max_Active_Chimes > 0 && Active_Count >= Max_Active_Chimes)
+        {
+            Chime_Created();
+            yield break;
+        }
         float Angle = Random.Range(0.0f,360.0f) * Mathf.Deg2Rad;
         Vector2 Direction = new Vector2(Mathf.Cos(Angle),Mathf.Sin(Angle));
         // This picks a point on a horizontal circle of random radius between Range.x and Range.y
@@ -92,7 +113,8 @@
         // controller horizontally.
         Quaternion Rot = Quaternion.LookRotation(transform.position - POsition);
         POsition.y += Y_Offset;
-        Instantiate(BlueBell_Models[Random.Range(0,BlueBell_Models.Count)],POsition,Rot);
+        GameObject Chime = Instantiate(BlueBell_Models[Random.Range(0,BlueBell_Models.Count)],POsition,Rot) as GameObject;
+        Active_Chimes.Add(Chime);
         Chime_Created();
     }
 }
